Several purchase effects in BuyItemCommand work on the rooms an item lists, and each repeats the same index loop and the same lookup by room ID. The listed-room profit increase is even written out in full twice, once for rate display items and once for ordinary profit items. A change to how listed rooms are matched has to be made in five places, and missing one would make items behave inconsistently. Please have the lookup and the shared profit effect each stated once. Purchases must give exactly the same results, in the same order, as today.

The effects that touch particular rooms all begin the same way. They count through data.RoomID, call roomViewModelCollection.Find with a lambda comparing e.model.Info.ID to the current entry, and then change the model that comes back. ApplyRateDisplay, ApplyRoomLeveUpBonus, the listed-room branch for loading time and the listed-room branch for profit each carry that loop. ApplyForAutoCollectProduction carries the same lookup without the loop, fixed on data.RoomID[0].

So one rule, how an entry in the item's list becomes a room, is spelled out five times. The only place that explains its precondition is the comment on ApplyRateDisplay, which says every listed ID is expected to match because the result of Find is used directly. That is just as true of the other four sites, but someone reading ApplyRoomLeveUpBonus gets no hint of it. The comment belongs beside the lookup, not beside one of its users.

There is a second, larger repetition. The loop body in ApplyRateDisplay multiplies ProfitBonus by data.ItemValue and reassigns RoomRevenue from ZombieMath.RoomRevenue. The listed-room branch for profit items has the same two statements in the same order. The methods differ only in what they dispatch afterwards: ShowRevenueRate with the item in one, OnChangeRevenuerate in the other. The room work can be shared while each dispatch stays where it is.

I want three small private methods. FindListedRoom takes the item and an index and does the lookup. ListedRooms yields the rooms in list order by calling it for each index. MultiplyListedRoomProfitBonus walks those rooms and applies the two profit statements. The loading-time and level-up loops keep their own bodies, since those bodies really are different, and just iterate over ListedRooms.

FindListedRoom takes an index rather than an ID on purpose. The lambda can then keep the very comparison it has now, and I do not need to write down a type for the entries in RoomID. It also suits ApplyForAutoCollectProduction, which passes 0. Taking the first element of ListedRooms there would read nicely, but an empty list would then fail in a different way from the present data.RoomID[0], and I would rather not alter even that corner.

Another option is a helper that accepts a delegate and runs it for each room. It would remove as much repetition, but every effect would become a lambda inside a call, and the current bodies read well as plain statements. With an iterator they stay as they are under a foreach, which is the smaller disturbance. The cost is one more using directive, System.Collections.Generic, and a small enumerator object per purchase effect, which is negligible for something that happens once when an item is bought.

I also considered filtering the collection by whether the item's list contains each room's ID. That is shorter but wrong. It would visit rooms in collection order rather than list order, touch a room once even if its ID were listed twice, and silently skip an ID that matches nothing. Today a repeated ID multiplies twice, and that has to remain so.

Laziness matters for the failure case. Suppose an item lists two IDs and the second has no room. At present the first room is fully updated before the second lookup runs, and the null result then fails when its model is read. If I gathered all rooms into a list first, the order of lookups and updates would change. With yield return each lookup happens only when the loop reaches it, so the first room is still updated and the second still fails on the same member access. I am not adding a guard, because skipping an unknown room would be a new behaviour.

Take a rate display item listing rooms 3 and 5 with an ItemValue of 1.5, where the rooms have profit bonuses of 2 and 4. The present loop finds room 3, sets its bonus to 3 and recomputes its revenue, then finds room 5, sets its bonus to 6 and recomputes, and finally dispatches ShowRevenueRate. The new path does the same through MultiplyListedRoomProfitBonus: 2 becomes 3, 4 becomes 6, with revenue reassigned after each, and the dispatch still follows the loop. An ordinary profit item reaching the listed-room branch with those values gets 3 and 6 as well, followed by OnChangeRevenuerate.

For a level-up item listing only room 3 with an ItemValue of 0.5, a LevelUpPriceUpgradeBonus of 1 becomes 1.5 now and afterwards, because that effect adds instead of multiplying, and NextUpgradePrice is refreshed from it in the same pass. An item with an empty list makes the level-up loop run zero times either way. These are the reasons I keep the helper for rooms separate from the helper for profit: only two of the effects share arithmetic, while all of them share the lookup.

Nothing outside the class has to move. The command is bound to BuyItemSignal by its type, and the new methods are private by default like the Apply methods around them, so that binding keeps compiling and running as before. The comment on ApplyRateDisplay does need rewriting: its worked example moves to the shared profit method, the precondition moves to the lookup, and what remains describes the multiplication and the announcement.

A test should pin the things a later cleanup could disturb. One case would buy a rate display item and a listed-room profit item with equal values and check that the bonuses and revenues agree while the events differ. Another would list the same ID twice and expect a bonus of 2 with an ItemValue of 1.5 to end at 4.5. A third would list a known room followed by an unknown one, and expect the known room to be updated before the failure. An auto-collect item listing two rooms should set AutoCollectProduction on the first room only.

@@ -7,6 +7,7 @@
  * bonuses or room models in the injected collection and recomputes derived values through
  * ZombieMath. Success is announced with BuyAnItemSuccess, carrying the item.
  */
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.context.api;
@@ -178,18 +179,46 @@
         }
 
         /// <summary>
+        /// Finds the room for one entry of the item's RoomID list. Every listed ID is expected to
+        /// match a room in the collection, because the effects use the result directly.
+        /// </summary>
+        RoomViewModel FindListedRoom(ItemData data, int index)
+        {
+            return roomViewModelCollection.Find(e => e.model.Info.ID == data.RoomID[index]);
+        }
+
+        /// <summary>
+        /// Yields the item's rooms in the order they are listed. Each room is looked up only when
+        /// the loop reaches it, and an ID listed twice yields its room twice.
+        /// </summary>
+        IEnumerable<RoomViewModel> ListedRooms(ItemData data)
+        {
+            for (int i = 0; i < data.RoomID.Count; i++)
+            {
+                yield return FindListedRoom(data, i);
+            }
+        }
+
+        /// <summary>
         /// Multiplies each listed room's profit bonus by ItemValue and recomputes its revenue; for
-        /// example, a bonus of 2 with ItemValue 1.5 becomes 3. Every listed ID is expected to match
-        /// a room in the collection, because the result of Find is used directly.
-        /// </summary>
-        void ApplyRateDisplay(ItemData data)
-        {
-            for (int i = 0; i < data.RoomID.Count; i++)
-            {
-                RoomViewModel viewModel = roomViewModelCollection.Find(e => e.model.Info.ID == data.RoomID[i]);
+        /// example, a bonus of 2 with ItemValue 1.5 becomes 3.
+        /// </summary>
+        void MultiplyListedRoomProfitBonus(ItemData data)
+        {
+            foreach (RoomViewModel viewModel in ListedRooms(data))
+            {
                 viewModel.model.ProfitBonus *= data.ItemValue;
                 viewModel.model.RoomRevenue = ZombieMath.RoomRevenue(viewModel.model, playerModel);
             }
+        }
+
+        /// <summary>
+        /// Multiplies the profit bonus of the listed rooms by ItemValue, then announces the item
+        /// with ShowRevenueRate.
+        /// </summary>
+        void ApplyRateDisplay(ItemData data)
+        {
+            MultiplyListedRoomProfitBonus(data);
 
             dispatcher.Dispatch(GameEvent.ShowRevenueRate, data);
         }
@@ -210,9 +239,8 @@
         /// </summary>
         void ApplyRoomLeveUpBonus(ItemData data)
         {
-            for (int i = 0; i < data.RoomID.Count; i++)
-            {
-                RoomViewModel viewModel = roomViewModelCollection.Find(e => e.model.Info.ID == data.RoomID[i]);
+            foreach (RoomViewModel viewModel in ListedRooms(data))
+            {
                 viewModel.model.LevelUpPriceUpgradeBonus += data.ItemValue;
                 viewModel.model.NextUpgradePrice = ZombieMath.RoomNextLevelUpgradePrice(viewModel.model);
             }
@@ -261,9 +289,8 @@
             }
             else
             {
-                for (int i = 0; i < data.RoomID.Count; i++)
-                {
-                    RoomViewModel viewModel = roomViewModelCollection.Find(e => e.model.Info.ID == data.RoomID[i]);
+                foreach (RoomViewModel viewModel in ListedRooms(data))
+                {
                     viewModel.model.LoadingTimeBonus *= data.ItemValue;
                     viewModel.model.TotalLoadingTime = ZombieMath.TotalRoomLoadingTime(viewModel.model, playerModel);
                 }
@@ -276,7 +303,7 @@
         /// </summary>
         void ApplyForAutoCollectProduction(ItemData data)
         {
-            RoomViewModel viewModel = roomViewModelCollection.Find(e => e.model.Info.ID == data.RoomID[0]);
+            RoomViewModel viewModel = FindListedRoom(data, 0);
             viewModel.model.AutoCollectProduction = true;
 
             if (viewModel.view != null)
@@ -325,12 +352,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < data.RoomID.Count; i++)
-                    {
-                        RoomViewModel viewModel = roomViewModelCollection.Find(e => e.model.Info.ID == data.RoomID[i]);
-                        viewModel.model.ProfitBonus *= data.ItemValue;
-                        viewModel.model.RoomRevenue = ZombieMath.RoomRevenue(viewModel.model, playerModel);
-                    }
+                    MultiplyListedRoomProfitBonus(data);
                 }
                 dispatcher.Dispatch(GameEvent.OnChangeRevenuerate);
             }
